The clock-chip tests check one path well: a single loopback request that is calculated, cached, and then loaded back from the cache. Several parts of that contract go unchecked. Nobody checks the reached output values handed back when the registers come from the cache. Nobody checks that the first write to 259 really carries the caller's last argument. Nobody checks that recalculating after the cache is cleared gives the same result. Nobody checks that a different output request ignores values cached for another request. These tests should pin all of this down, because a stale or wrongly keyed cache would program the chip silently wrong.

The only test of `SI5346Class.CalculateAndWriteOutput` follows one path. It sets `Board_Id` to 0x103B, deletes the `ClkConfig/Si5346` directory and calls the `Program` helper with a BERT request of 250.123456789123 and a DSO request of 55.1234567891. It then checks the 146 recorded accesses and the reached values, marks the last cached value as 3, and calls again. The second call must reproduce every access with the 3 in place, which shows the values were read from the cache.

That proves the cache is read. It leaves four things open.

First, after the second call the test checks only the access list. `foutBert` and `foutDso` are reset to the requests just before that call. Nothing then asserts what comes back through `ref`. The test name promises that the method hands back the reached values, but that is checked only when the values are calculated. If loading from the cache wrote back the raw request, or left the DSO value at 55.1234567891 instead of the reached value, the test would still pass. Today the first call gives a `foutBert` of 250.123456789 and a `foutDso` that differs from 55.1234567891 but matches it to six decimals. The cached call should give the same two numbers.

Second, `Program` always passes 10000 as the last argument. The comment says the first access writes the last argument to address 259 on channel 1, but with one fixed value a hard-coded 10000 inside the method could not be told apart from the argument. I want to call it with other values, 500 on a calculated call and 12345 on a cached call, and expect `{1, 1, 259, 500}` and `{1, 1, 259, 12345}` as the first access. The cached call matters here. The first test only shows the cache replaying 10000 when 10000 was also passed, so it cannot tell whether the value comes from the argument or from the cache. Everything after that first access should be identical between the two calls. I compare the lists from index 1 onward with `GetRange`, which covers both the read of address 30 and the 72 write pairs.

Third, nothing shows that the calculation is deterministic. If the same request is calculated twice with the cache cleared in between, it should give the same accesses, the same reached values and again two files in the cache directory. If some state carried over between calls, or part of the result depended on iteration order, the cache would hide it. The cached run would agree with itself while a fresh calculation drifted.

Fourth, and most important for correctness on a board, there is the keying of the cache. After one call the cache directory holds two files. Nothing shows that a second, different request gets its own entry and does not load the first one's. I can test this without inventing any register values. I calculate the other request alone with an empty cache and record its accesses and its reached DSO value. Then I clear the cache, calculate the original request, and mark its cached last value as 3 exactly as the existing test does. Then I run the other request again. It must give the same accesses and reached value as when it ran alone. If the cache were keyed only on the input side, or on the mode, the marked 3 and the wrong register values would show up in its last write, and the comparison would fail.

For the other request I keep the BERT side at 250.123456789123 and move the DSO output to 100. With the BERT side unchanged, any difference comes only from the DSO output, which is the narrowest test of the key. I compare against a baseline instead of asserting literal register values for 100. I cannot derive those values from what is in front of me, and the baseline approach checks the property I care about without guessing numbers.

All of these tests need the same preparation that the existing test does inline. `Board_Id` is static and can be left at -1 by the board-ID test, and the cache directory has to be deleted to force a calculation. I pull this into a small `ClearCache` helper that sets `Board_Id` to 0x103B, deletes the directory if it exists and returns its path. The existing test uses the helper, so its behaviour does not change. The new tests call it once or twice as their scenario needs. The helper keeps the comments that explained both steps. They now say "the next call" rather than "the first call", since the helper is used before calls that are not first.

The structural checks on the access list also move into a helper, `AssertRegisterWrites`, taking the list and the expected first write. It asserts the write of that value to 259 on channel 1, the read of address 30 on channel 0, the count of 2 + 2 * 72, and the alternation of writes to 262 and 263 on channel 0. This keeps the existing test's checks exactly as they are, since it calls the helper with 10000, and lets the first-write test reuse them with 500 and 12345. The `520, 25` first pair and the `2853, 2` last pair stay in the original test. They belong to that request's calculation and are not part of the general structure.

`Program` gains an optional last parameter, `firstWrite`, with a default of 10000. Every existing call stays as it is. I type it as `ushort`. The 10000 literal currently reaches the method as a constant, so I do not know whether the method parameter is `int` or `ushort`. A `ushort` variable converts implicitly to either, while an `int` variable would not convert to `ushort`. The recorded data is stored as `int`, so the expected arrays can take the `ushort` argument directly.

As for edge cases, the second call in each new test needs the requests reset first, because `CalculateAndWriteOutput` overwrites them through `ref`. I reset them before every repeat call. In the keying test I capture the other request's reached DSO value before anything else runs, because the later call overwrites `otherDso`. I pick the cache file with the `*d` pattern, as the existing test does. The ordering still holds there: when I mark it, only the original request's two files exist, because the cache was cleared just before.

The test collection already keeps these tests apart from others that touch ML's static state. The new tests live in the same class, so they also cannot race each other over the shared cache directory.

The file's opening comment lists what the tests touch. I extend its mention of the cache to say that the cache is keyed by request, since that is now something the file checks. No existing assertion is dropped or loosened. The loop and the first two access checks are moved into the helper unchanged, and the original test gains two checks on the reached values of its cached call.

@@ -1,6 +1,7 @@
 /*
  * ML tests that touch its static state: board ID and model through the native API, the clock
- * chip programming and its cache, and the frame variables' events.
+ * chip programming, its cache and the keying of that cache by request, and the frame variables'
+ * events.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,22 @@
             Assert.Equal(-1, MultilaneFrameVariables.Board_Id);
         }
 
-        static List<int[]> Program(ref double foutBert, ref double foutDso)
+        static string ClearCache()
+        {
+            // Board_Id is static and can be left at -1, so it is set to the local board's ID
+            // first.
+            MultilaneFrameVariables.Board_Id = 0x103B;
+            string cache = Path.Combine("ClkConfig", "Si5346");
+            // Deleting the cache makes the next call calculate the register values instead of
+            // loading them.
+            if (Directory.Exists(cache))
+            {
+                Directory.Delete(cache, true);
+            }
+            return cache;
+        }
+
+        static List<int[]> Program(ref double foutBert, ref double foutDso, ushort firstWrite = 10000)
         {
             // Records each access as read/write flag, channel, address and data, and reports
             // success for every one.
@@ -41,38 +57,35 @@
                 {
                     accesses.Add(new int[] { readWrite, channel, address, data });
                     return 0;
-                }, 10000);
+                }, firstWrite);
             return accesses;
         }
 
-        [Fact]
-        public void CalculateAndWriteOutput_WritesChipRegistersThrough262And263_HandsBackReached_SecondCallFromCache()
-        {
-            // Board_Id is static and can be left at -1, so it is set to the local board's ID
-            // first.
-            MultilaneFrameVariables.Board_Id = 0x103B;
-            string cache = Path.Combine("ClkConfig", "Si5346");
-            // Deleting the cache makes the first call calculate the register values instead of
-            // loading them.
-            if (Directory.Exists(cache))
-            {
-                Directory.Delete(cache, true);
-            }
-            double foutBert = 250.123456789123, foutDso = 55.1234567891;
-
-            List<int[]> first = Program(ref foutBert, ref foutDso);
-
-            // The first access writes the last argument, 10000, to address 259 on channel 1; the
-            // second reads address 30 on channel 0.
-            Assert.Equal(new int[] { 1, 1, 259, 10000 }, first[0]);
-            Assert.Equal(new int[] { 0, 0, 30, 0 }, first[1]);
+        static void AssertRegisterWrites(List<int[]> accesses, ushort firstWrite)
+        {
+            // The first access writes the last argument to address 259 on channel 1; the second
+            // reads address 30 on channel 0.
+            Assert.Equal(new int[] { 1, 1, 259, firstWrite }, accesses[0]);
+            Assert.Equal(new int[] { 0, 0, 30, 0 }, accesses[1]);
             // 72 values follow as write pairs on channel 0, even positions to 262 and odd to 263,
             // for 146 accesses in all.
-            Assert.Equal(2 + 2 * 72, first.Count);
-            for (int i = 2; i < first.Count; i++)
-            {
-                Assert.Equal(new int[] { 1, 0, i % 2 == 0 ? 262 : 263 }, new int[] { first[i][0], first[i][1], first[i][2] });
-            }
+            Assert.Equal(2 + 2 * 72, accesses.Count);
+            for (int i = 2; i < accesses.Count; i++)
+            {
+                Assert.Equal(new int[] { 1, 0, i % 2 == 0 ? 262 : 263 }, new int[] { accesses[i][0], accesses[i][1], accesses[i][2] });
+            }
+        }
+
+        [Fact]
+        public void CalculateAndWriteOutput_WritesChipRegistersThrough262And263_HandsBackReached_SecondCallFromCache()
+        {
+            string cache = ClearCache();
+            double foutBert = 250.123456789123, foutDso = 55.1234567891;
+
+            List<int[]> first = Program(ref foutBert, ref foutDso);
+
+            // The first access writes the last argument, 10000, then the register pairs follow.
+            AssertRegisterWrites(first, 10000);
             Assert.Equal(new int[] { 520, 25 }, new int[] { first[2][3], first[3][3] }); // P = Fin / 2
             // The last pair, at positions 144 and 145, carries 2853 and 2.
             Assert.Equal(new int[] { 2853, 2 }, new int[] { first[144][3], first[145][3] });
@@ -91,11 +104,80 @@
             cached[cached.Count - 1] = 3;
             cached.Serialize(values);
             first[145][3] = 3;
-            // The outputs were overwritten through ref, so the requests are set again; the second
-            // call must repeat every access with the marked 3, showing it read the cache.
+            // The outputs were overwritten through ref, so the reached DSO value is kept and the
+            // requests are set again; the second call must repeat every access with the marked 3,
+            // showing it read the cache.
+            double reachedDso = foutDso;
             foutBert = 250.123456789123;
             foutDso = 55.1234567891;
             Assert.Equal(first, Program(ref foutBert, ref foutDso));
+            // Loading from the cache hands back the same reached values as calculating did.
+            Assert.Equal(250.123456789, foutBert);
+            Assert.Equal(reachedDso, foutDso);
+        }
+
+        [Fact]
+        public void CalculateAndWriteOutput_FirstWriteCarriesTheLastArgument_CalculatedAndCached()
+        {
+            ClearCache();
+            double foutBert = 250.123456789123, foutDso = 55.1234567891;
+            // Values other than 10000 show the write to 259 comes from the argument, both when
+            // the registers are calculated and when they are loaded from the cache.
+            List<int[]> calculated = Program(ref foutBert, ref foutDso, 500);
+            AssertRegisterWrites(calculated, 500);
+            foutBert = 250.123456789123;
+            foutDso = 55.1234567891;
+            List<int[]> loaded = Program(ref foutBert, ref foutDso, 12345);
+            AssertRegisterWrites(loaded, 12345);
+            // Apart from that first write, both calls make the same accesses.
+            Assert.Equal(calculated.GetRange(1, calculated.Count - 1), loaded.GetRange(1, loaded.Count - 1));
+        }
+
+        [Fact]
+        public void CalculateAndWriteOutput_RecalculatedAfterCacheCleared_RepeatsAccessesAndReached()
+        {
+            ClearCache();
+            double foutBert = 250.123456789123, foutDso = 55.1234567891;
+            List<int[]> first = Program(ref foutBert, ref foutDso);
+            double reachedBert = foutBert, reachedDso = foutDso;
+
+            // With the cache cleared again the second call calculates once more and must land on
+            // the same accesses, the same reached values and a fresh pair of cache files.
+            string cache = ClearCache();
+            foutBert = 250.123456789123;
+            foutDso = 55.1234567891;
+            Assert.Equal(first, Program(ref foutBert, ref foutDso));
+            Assert.Equal(reachedBert, foutBert);
+            Assert.Equal(reachedDso, foutDso);
+            Assert.Equal(2, Directory.GetFiles(cache).Length);
+        }
+
+        [Fact]
+        public void CalculateAndWriteOutput_OtherRequest_DoesNotLoadAnotherRequestsCache()
+        {
+            // The other request, with only the DSO output changed, is first calculated alone to
+            // know its accesses and reached DSO value.
+            ClearCache();
+            double otherBert = 250.123456789123, otherDso = 100;
+            List<int[]> other = Program(ref otherBert, ref otherDso);
+            double reachedOtherDso = otherDso;
+
+            // Then the first request is calculated on an empty cache and its last cached value
+            // is marked as 3.
+            string cache = ClearCache();
+            double foutBert = 250.123456789123, foutDso = 55.1234567891;
+            Program(ref foutBert, ref foutDso);
+            string values = Directory.GetFiles(cache, "*d")[0];
+            List<UInt16> cached = SerializationHelper.DeSerialize<List<UInt16>>(values);
+            cached[cached.Count - 1] = 3;
+            cached.Serialize(values);
+
+            // The other request must not pick up the marked values: it repeats the accesses and
+            // reached value it had alone.
+            otherBert = 250.123456789123;
+            otherDso = 100;
+            Assert.Equal(other, Program(ref otherBert, ref otherDso));
+            Assert.Equal(reachedOtherDso, otherDso);
         }
 
         [Fact]
